The three numeric values of an order status (status, execution request and additional execution alternative) read as 0 both when the server sends 0 and when the JSON leaves the key out. Code that reads an order cannot tell a real 0 from a missing value. It should be possible to ask for each of the three whether it was supplied. The values themselves, their types and the JSON written must stay as they are.

Status, ExecutionRequest and AdditionalExecutionAlternative are plain auto-properties of type long. Newtonsoft only calls a setter when the key is in the JSON, so a missing key leaves the default of 0. The comment above Status says as much: left-out values stay at 0. That is harmless for display, but 0 may well be a meaningful code for any of these three, and once the object is filled the difference between "the server said 0" and "the server said nothing" is lost. The information exists at the moment of the assignment; it just is not kept.

The obvious alternative is to make the properties themselves long?. That would break any caller that assigns Status to a long, and an unset value would by default be written as null instead of 0. Newtonsoft also has a convention where a bool named after the property with the suffix Specified is filled in on reading, but the same bool decides whether the property is written, so an order without a status would stop emitting its status key. I want neither effect. Keeping the public long and storing a private long? behind it gives the answer without touching the contract, and one field per value means the flag and the number cannot drift apart.

So each getter returns the stored value or 0, each setter stores what it is given, and HasStatus, HasExecutionRequest and HasAdditionalExecutionAlternative report whether the field holds something. The three new properties are read-only and carry JsonIgnore, because otherwise they would appear as extra keys in the output. The comment on Status needs new wording, since the numbers are no longer simply plain values, and it is the natural place to mention the matching members.

Take a JSON object with "status": 0 and no "executionRequest". Today Status is 0 and ExecutionRequest is 0, and nothing separates them. Afterwards both still read 0, but HasStatus is true and HasExecutionRequest is false. With "executionRequest": 3, the property gives 3 before and after, and HasExecutionRequest becomes true. Assigning from code counts as well: setting Status to 0 by hand makes HasStatus true, which is right, because somebody chose that value.

One limit is worth knowing. An object read without a status still writes 0 for it, so reading that output back reports the status as supplied. Avoiding this would mean changing the written JSON, which I leave alone. Serializer settings that populate defaults for missing keys would also call the setters; whether the program uses such settings still has to be checked. A test should pin down a missing key, an explicit 0 and a non-zero value for each of the three, and check that the serialized text contains none of the Has names and still contains the three numeric keys with 0 when nothing was set.

@@ -30,11 +30,23 @@
 
 
     /// <summary>
-    /// The numeric members are plain long values. When JSON leaves them out they stay at 0, and
-    /// they never appear in ToString.
+    /// The numeric members are long values. When JSON leaves them out they read as 0 and the
+    /// matching Has member is false. They never appear in ToString.
     /// </summary>
     [JsonProperty("status")]
-    public long Status { get; set; }
+    public long Status {
+      get { return status ?? 0; }
+      set { status = value; }
+    }
+
+    private long? status;
+
+
+    /// <summary>
+    /// True once Status has been assigned, by JSON or by code, even with 0. Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStatus { get { return status.HasValue; } }
 
 
     /// <summary>
@@ -66,11 +78,29 @@
 
 
     [JsonProperty("executionRequest")]
-    public long ExecutionRequest { get; set; }
+    public long ExecutionRequest {
+      get { return executionRequest ?? 0; }
+      set { executionRequest = value; }
+    }
+
+    private long? executionRequest;
+
+
+    [JsonIgnore]
+    public bool HasExecutionRequest { get { return executionRequest.HasValue; } }
 
 
     [JsonProperty("additionalExecutionAlternative")]
-    public long AdditionalExecutionAlternative { get; set; }
+    public long AdditionalExecutionAlternative {
+      get { return additionalExecutionAlternative ?? 0; }
+      set { additionalExecutionAlternative = value; }
+    }
+
+    private long? additionalExecutionAlternative;
+
+
+    [JsonIgnore]
+    public bool HasAdditionalExecutionAlternative { get { return additionalExecutionAlternative.HasValue; } }
 
 
     [JsonProperty("preRegistrationDateTime")]
